When the player crosses the finish line, the duel controller picks the win or lose cutscene purely at random for every race. Players with more than one cutscene in a set often see the same one twice or more in a row while others go unseen. The pick also breaks badly on a bad set: an empty set or a missing entry throws, leaving the player stuck with the vehicle switched off and no results. Cutscenes should rotate so each one in a set plays before any repeats, never back to back, and a bad set should go straight to the results.

Today the choice happens inline in OnPlayerEnter. After deciding iWon, it calls StartCutscene on `_winCutscenePrefabs[Random.Range(0, _winCutscenePrefabs.Length)]` or the matching expression on `_looseCutscenePrefabs`. Every race is an independent draw. With two win cutscenes the chance of a repeat on the next win is one in two. With three it is one in three. Nothing stops the same cutscene from playing four times in a row while another never appears. For something the player sees at the end of every race, that variety is the whole point of having an array instead of a single prefab.

The same expression is also fragile. `Random.Range(0, 0)` on an int range gives 0, so an empty array is indexed at 0 and throws IndexOutOfRangeException. A null array throws a NullReferenceException when Length is read. A null slot reaches Instantiate, which throws on a null original instead of returning null. So the `else { OnCutSceneComplete(); }` fallback in StartCutscene is never reached for a missing prefab. In each case the throw comes after `_playerHasEntered` is set and after `VehicleEngine.Instance.gameObject.SetActive(false)`. A second trigger returns early, no cutscene exists, and EndLevel is never called. The race is stuck.

I want a selection that deals cutscenes like a shuffled deck. Every usable prefab in the set plays once, in random order, before the set is reshuffled. At a reshuffle the first card must not equal the last one dealt, so the boundary between two rounds never produces a back-to-back repeat.

The obvious smaller fix is to remember the last index and re-roll while the roll equals it. That stops immediate repeats but still lets one cutscene dominate over a long session, because A, B, A, B, A with C never shown is still allowed. The deck gives an even spread and the same no-back-to-back guarantee, so I prefer it.

The deck must outlive the component. The controller is built fresh for each race: RaceLevel adds the DuelController to a prefab that gets instantiated, and the tests look it up as "DuelController(Clone)". Anything held on the instance resets every race, and a per-instance deck would degrade back into a plain random draw. So the decks are static, one for wins (`_sWinBag`) and one for losses (`_sLooseBag`). They live in a small private nested class, CutsceneBag, that keeps the remaining shuffled indices and the last index dealt. The state is in-memory only. Nothing is saved, and losing it on a domain reload just starts a fresh shuffle.

Because the decks are static but the arrays belong to each level's controller, a deck has to notice when it is handed a different set. Comparing array references will not work, since every controller gets a new array. Comparing only the length would wrongly keep a deck across two levels that each have two different cutscenes. The deck therefore records the instance id of each prefab slot, with 0 for an empty slot. If the lengths or any id differ from what it was built from, it clears its order and forgets the last index before dealing. Prefab assets keep their instance ids for the session, so the same set seen again on the next race of the same level continues the existing round instead of reshuffling.

Refilling takes every non-null slot index, shuffles with a Fisher–Yates pass using `Random.Range(0, i + 1)` from UnityEngine, the same Random the file already uses, and then applies the boundary rule. If there is more than one entry and the new front equals `_lastIndex`, it swaps the front with the back. Dealing removes from the front and records the dealt index as `_lastIndex`. If a refill yields nothing because every slot is null or the array is empty, the deck reports -1, and a null array reports -1 straight away.

On the controller side, a private PickCutscene method takes an array and its deck and asks the deck for the next index. If the index is negative it logs a warning and returns null; otherwise it returns the prefab. OnPlayerEnter keeps its shape and still chooses win or lose by iWon and still records the racesWon stat first. It now passes the picked prefab to StartCutscene.

StartCutscene then needs to accept a null prefab. It returns early through OnCutSceneComplete, treating "nothing to play" exactly like the existing case where Instantiate gives back null. The player goes straight to EndLevel instead of being stranded. The ordering after that is unchanged: the SoundManager calls and the FinalMusic coroutine still run after StartCutscene returns, which is also what happens today when the existing null-instance fallback fires. OnCutSceneComplete already copes with `_currentCutSceneInstance` being null, since it skips the Destroy and log, sets `_finished`, and ends the level. Update returns at once once `_finished` is set. I will also fix the parameter doc on StartCutscene, which calls the argument a "game array" when it is a single prefab, and note the null behaviour there.

Now two examples. Suppose the win set is two prefabs A and B. Today the sequence over four wins might be A, A, A, B, with a fifty percent chance of a repeat at each step. With the deck, the first round might be dealt as indices 1, 0, giving B then A. When the third win refills, a shuffle that puts 0 first is swapped to put 1 first, because `_lastIndex` is 0. The sequence is B, A, B, A, or A, B, A, B, and never has the same cutscene twice running. Now suppose the lose array is empty. Today `_looseCutscenePrefabs[0]` throws and the level never ends. With the deck, Next refills to an empty order and returns -1. PickCutscene warns and returns null, StartCutscene calls OnCutSceneComplete, and EndLevel runs.

The edge cases all behave sensibly. A single-prefab set always deals index 0, because the swap only happens with more than one entry. RaceLevel currently builds exactly one prefab per set, so that setup sees the same cutscene as before, provided it is non-null. A set like A, null, B deals only indices 0 and 2. If a level's set changes mid-session, the id check restarts the deck instead of dealing indices that no longer exist, which matters because a stale index larger than the new array would otherwise throw. The win and lose decks are independent, so a loss never disturbs the win rotation.

Nothing public changes. The two array fields keep their names and types, so RaceLevel's assignments still compile. CutsceneHandler still sets duelController and calls the public OnCutSceneComplete. The clone name the tests look for is untouched. The only new dependency is System.Collections.Generic for the List the deck uses, so that using directive goes next to System.Collections.

A test should pin several things down. Over N wins with N prefabs, each prefab appears exactly once. Across a round boundary, the last of one round never equals the first of the next. Empty, null and all-null arrays end the level without throwing. A changed prefab set never yields an index outside the new array.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// DuelController is the component which handles results screens, changing levels, etc.
@@ -53,6 +54,112 @@
 	/// Refrence to cutscene that is currently playing
 	/// </summary>
 	private GameObject _currentCutSceneInstance;
+	
+	/// <summary>
+	/// Shuffled play order for the win cutscenes. Static so it survives the DuelController being rebuilt for each race.
+	/// </summary>
+	private static CutsceneBag _sWinBag = new CutsceneBag();
+	
+	/// <summary>
+	/// Shuffled play order for the lose cutscenes. Static so it survives the DuelController being rebuilt for each race.
+	/// </summary>
+	private static CutsceneBag _sLooseBag = new CutsceneBag();
+	
+	/// <summary>
+	/// CutsceneBag deals out indices into a cutscene prefab array in a shuffled order, so every usable cutscene plays once
+	/// before any of them repeats, and the same cutscene is never played twice in a row when there is more than one.
+	/// </summary>
+	private class CutsceneBag
+	{
+		//instance ids of the prefabs the current order was built from, 0 for an empty slot
+		private int[] _prefabIds = new int[0];
+		
+		//the shuffled indices still to be dealt, consumed from the front
+		private List<int> _order = new List<int>();
+		
+		//the index dealt last, or -1 if nothing has been dealt from this prefab set
+		private int _lastIndex = -1;
+		
+		/// <summary>
+		/// Returns the index of the next cutscene to play, or -1 if the array holds no usable prefab.
+		/// </summary>
+		public int Next(GameObject[] prefabs)
+		{
+			if(prefabs == null)
+			{
+				return -1;
+			}
+			
+			//a different prefab set (eg. another level) starts a fresh order
+			if(!MatchesPrefabs(prefabs))
+			{
+				_prefabIds = new int[prefabs.Length];
+				for(int i = 0; i < prefabs.Length; i++)
+				{
+					_prefabIds[i] = prefabs[i] != null ? prefabs[i].GetInstanceID() : 0;
+				}
+				_order.Clear();
+				_lastIndex = -1;
+			}
+			
+			if(_order.Count == 0)
+			{
+				Refill(prefabs);
+				if(_order.Count == 0)
+				{
+					return -1;
+				}
+			}
+			
+			int index = _order[0];
+			_order.RemoveAt(0);
+			_lastIndex = index;
+			return index;
+		}
+		
+		private bool MatchesPrefabs(GameObject[] prefabs)
+		{
+			if(prefabs.Length != _prefabIds.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < prefabs.Length; i++)
+			{
+				int id = prefabs[i] != null ? prefabs[i].GetInstanceID() : 0;
+				if(id != _prefabIds[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private void Refill(GameObject[] prefabs)
+		{
+			for(int i = 0; i < prefabs.Length; i++)
+			{
+				if(prefabs[i] != null)
+				{
+					_order.Add(i);
+				}
+			}
+			//Fisher-Yates shuffle
+			for(int i = _order.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int swap = _order[i];
+				_order[i] = _order[j];
+				_order[j] = swap;
+			}
+			//don't let the first cutscene of a new round repeat the one that closed the last round
+			if(_order.Count > 1 && _order[0] == _lastIndex)
+			{
+				int swap = _order[0];
+				_order[0] = _order[_order.Count - 1];
+				_order[_order.Count - 1] = swap;
+			}
+		}
+	}
 	
 	private void Update()
 	{
@@ -109,11 +216,11 @@
 			{
 				Facades<StatisticsFacade>.Instance.modifyStat("game", "racesWon", 1);
 			}
-			StartCutscene(_winCutscenePrefabs[Random.Range(0, _winCutscenePrefabs.Length)]);
+			StartCutscene(PickCutscene(_winCutscenePrefabs, _sWinBag));
 		}
 		else
 		{
-			StartCutscene(_looseCutscenePrefabs[Random.Range(0, _looseCutscenePrefabs.Length)]);
+			StartCutscene(PickCutscene(_looseCutscenePrefabs, _sLooseBag));
 		}
 		
 		if( SoundManager.Instance != null )
@@ -146,6 +253,24 @@
 	}
 	
 	/// <summary>
+	/// Picks the next cutscene prefab to play from the given set, using the bag so cutscenes don't repeat until
+	/// every one has been shown. Null entries are never picked.
+	/// </summary>
+	/// <returns>
+	/// The prefab to play, or null if the set has no usable prefab.
+	/// </returns>
+	private GameObject PickCutscene(GameObject[] prefabs, CutsceneBag bag)
+	{
+		int index = bag.Next(prefabs);
+		if(index < 0)
+		{
+			Debug.LogWarning("DuelController: no cutscene prefabs to pick from, skipping straight to the results.");
+			return null;
+		}
+		return prefabs[index];
+	}
+	
+	/// <summary>
 	/// WeWonTheRace checks the timePassed against two set race standards to determine if we finished well or not.
 	/// </summary>
 	/// <returns>
@@ -185,10 +310,17 @@
 	/// Starts the cutscene and initiates a <see cref="CutsceneHandler"/> instance.
 	/// </summary>
 	/// <param name='cutScenePrefab'>
-	/// Cut scene game array (derived from Unity UnityEngineGameObject type).
+	/// Cut scene prefab to play (derived from Unity UnityEngineGameObject type). If null, the cutscene is treated as already complete.
 	/// </param>
 	private void StartCutscene(GameObject cutScenePrefab)
 	{
+		if(cutScenePrefab == null)
+		{
+			//nothing to play, go straight to the results as if the cutscene had finished
+			OnCutSceneComplete();
+			return;
+		}
+		
 		//Instantiates the cutscene prefab at this controller's position and rotation.
 		_currentCutSceneInstance = Instantiate(cutScenePrefab, transform.position, transform.rotation) as GameObject;
 		if(_currentCutSceneInstance != null)
